When the settings page sends an operator or customer-service group action to the server, a reply that arrives damaged can do real harm. The cached operators and groups are cleared before it is known that the reply can be read, so one bad entry leaves the program with empty lists and the page with no message. A body that is not JSON, or a successful reply with no data, also just throws.

A reply should count in full or not at all. An unreadable one should leave both lists alone and show the usual failure alert. A success without data should still reach the page function, with null.

The weak point is the order in which `callJsFunction` handles a reply from the operator endpoints. It parses the body, checks the code, and then walks straight into the caches. For operators it removes every cached item and only afterwards evaluates `data["operators"].ToObject<List<OperatorItem>>()` as the argument to `AddOperators`. For groups it does the same. The conversion is the step most likely to fail, and it runs when the old contents are already gone.

Take a reply of `{"code":0,"data":{"operators":[],"groups":[5]}}`. Under the present lines the operators are removed and replaced with nothing, then every group is removed, and then converting the number 5 to an `OperatorGroupItem` throws, assuming that type is an ordinary class with no converter of its own. The exception leaves the method, so both caches are empty, the page function is never called and no alert appears. The user sees a page that did nothing, while whatever else reads those caches probably finds no operators and no groups.

The same method has two quieter forms of the problem. If the body is not JSON, say an error page from a proxy, `JsonConvert.DeserializeObject` throws before the `jData == null` test can turn it into the alert with `Res.Setting.String52`. That test only covers bodies that parse to nothing or to something other than an object. And if the code is 0 but the reply has no data, the cache checks pass quietly thanks to `data?[...]`, yet `data.ToString(Formatting.None)` then runs on a null reference. With an explicit `"data":null` it fails even earlier, because `data` is then a `JValue` and indexing it by name throws an `InvalidOperationException`.

All of these come from mixing reading with acting, so I separate the two. A small private class, `OperatorReply`, reads the whole body first: the code, both lists and the text that goes to the page. Its `Read` returns null if the server refused or if anything in the body cannot be converted. Only a complete `OperatorReply` reaches `UpdateCaches`, which does the removing and adding. The method that talks to the page then has a single question to ask, and the existing alert branch answers it for refusals and unreadable replies alike.

The smaller alternative is to lift the two `ToObject` calls above the loops and wrap the lot in a try block. That saves the caches, but the catch would then also surround the cache calls, and a failure inside those would be presented as a bad reply. I would rather keep the catch around parsing alone and limit it to `JsonException`, which covers both the reader and the serialization exceptions of the library. A more ambitious alternative is to update only the items that differ. That depends on what `AddOperators` does with an id it already holds, which would have to be checked first, so I keep the remove-then-add sequence exactly as it is, operators before groups.

For the first example the new lines give a different result: `Read` converts the empty operators list, fails on the 5, catches the exception and returns null. Neither cache has been touched, and the page shows the `String52` alert. For `{"code":0,"data":null}` sent to `operatorSettigns.save`, today's lines throw. The new ones find no lists, leave the caches alone and execute `operatorSettigns.save(null);`. A reply with no `data` member at all ends the same way, since I substitute `JValue.CreateNull()` for it.

I treat missing data as success because the server has said 0. An alert there would tell the user that an action failed when it was accepted. The page's own function has to cope with null, which I should check on the page side, but until now it was not called at all in that case, so nothing that works today depends on it. If `data` is some other non-object value, such as a plain array, it goes through to the page as it stands and no list is taken from it.

The distinction between an absent list and an empty one has to survive. Today a list that is not a `JArray` leaves its cache alone, while an empty array clears it. `ReadList` keeps that by returning null for the first and an empty list for the second, and `UpdateCaches` tests for null only. A null body, which now makes the parser throw an `ArgumentNullException`, simply counts as unreadable too.

For callers, the signature stays, and page functions outside the `operatorSettigns.` prefix still get their data unchanged. What does change is that a caller no longer receives a parsing exception for a bad server reply; the page gets the alert instead. Other settings code already raises an alert with the same `String52` text, so the user meets a familiar message. Malformed data coming from the page itself is a different matter, and parsing `param` still throws as it does now. The class comment should state the new rule, since it currently says only that the caches take the reply.

Tests should pin down the all-or-nothing rule: good operators with a bad group entry must leave both caches as they were and produce one alert. Beyond that I want a non-JSON body, a success with absent and with null data, and a reply carrying only one of the lists, where the other cache stays. An empty array should still clear its cache. One gap remains: a null entry inside a list converts without error, so it still reaches the cache manager as it does today.

@@ -41,7 +41,9 @@
         /// <summary>
         /// 客服与客服组的页面: each operatorSettigns.* call of the page goes to the server's operator
         /// endpoints; the main window's operator and group caches take the reply and the page
-        /// function of that name gets it. The other page functions (roles, passwords, force logout)
+        /// function of that name gets it. A reply that cannot be read in full changes neither cache
+        /// and raises the failure alert, as a refused one does.
+        /// The other page functions (roles, passwords, force logout)
         /// are called with the page's data.
         /// </summary>
         internal class SettingView
@@ -61,6 +63,25 @@
                 form.ExecuteJavascript("typeof(childBrowserReady) != 'undefined' && childBrowserReady(" + JsonConvert.SerializeObject(name) + ");");
             }
 
+            /// <summary>
+            /// Puts the lists of a reply in place of the cached ones; a list the reply does not carry stays cached.
+            /// </summary>
+            private static void UpdateCaches(OperatorReply answer)
+            {
+                if (answer.Operators != null)
+                {
+                    foreach (OperatorItem op in SettingCacheManager.GetOperatorList())
+                        SettingCacheManager.RemoveOperatorItem(op.id);
+                    SettingCacheManager.AddOperators(answer.Operators);
+                }
+                if (answer.Groups != null)
+                {
+                    foreach (OperatorGroupItem group in SettingCacheManager.GetGroupList())
+                        SettingCacheManager.RemoveOperatorGroupItem(group.id);
+                    SettingCacheManager.AddGroups(answer.Groups);
+                }
+            }
+
             internal void callJsFunction(string function, string param = null)
             {
                 string reply = param ?? string.Empty;
@@ -68,28 +89,54 @@
                 {
                     string action = function.Substring("operatorSettigns.".Length);
                     HttpResult result = HttpModule.HttpPost_WithAuth(Config.ServerURL + "/cmdServiceSettings/operators/" + action, string.IsNullOrEmpty(param) ? null : JsonConvert.DeserializeObject(param));
-                    JObject jData = JsonConvert.DeserializeObject(result.Html) as JObject;
-                    if (jData == null || CheckData.Check_Int(jData["code"]) != 0)
+                    OperatorReply answer = OperatorReply.Read(result.Html);
+                    if (answer == null)
                     {
                         form.ExecuteJavascript("alert(" + JsonConvert.SerializeObject(Res.Setting.String52) + ");");
                         return;
                     }
-                    JToken data = jData["data"];
-                    if (data?["operators"] is JArray)
-                    {
-                        foreach (OperatorItem op in SettingCacheManager.GetOperatorList())
-                            SettingCacheManager.RemoveOperatorItem(op.id);
-                        SettingCacheManager.AddOperators(data["operators"].ToObject<List<OperatorItem>>());
-                    }
-                    if (data?["groups"] is JArray)
-                    {
-                        foreach (OperatorGroupItem group in SettingCacheManager.GetGroupList())
-                            SettingCacheManager.RemoveOperatorGroupItem(group.id);
-                        SettingCacheManager.AddGroups(data["groups"].ToObject<List<OperatorGroupItem>>());
-                    }
-                    reply = data.ToString(Formatting.None);
+                    UpdateCaches(answer);
+                    reply = answer.Data;
                 }
                 form.ExecuteJavascript(function + "(" + reply + ");");
+            }
+
+            /// <summary>
+            /// A successful reply of the operator endpoints, read as a whole before anything is changed by it.
+            /// </summary>
+            private class OperatorReply
+            {
+                internal List<OperatorItem> Operators;
+                internal List<OperatorGroupItem> Groups;
+                internal string Data;
+
+                /// <returns>null when the server refused or the reply cannot be read</returns>
+                internal static OperatorReply Read(string html)
+                {
+                    try
+                    {
+                        JObject jData = html == null ? null : JsonConvert.DeserializeObject(html) as JObject;
+                        if (jData == null || CheckData.Check_Int(jData["code"]) != 0)
+                            return null;
+                        JToken data = jData["data"] ?? JValue.CreateNull();
+                        return new OperatorReply
+                        {
+                            Operators = ReadList<OperatorItem>(data as JObject, "operators"),
+                            Groups = ReadList<OperatorGroupItem>(data as JObject, "groups"),
+                            Data = data.ToString(Formatting.None)
+                        };
+                    }
+                    catch (JsonException)
+                    {
+                        return null;
+                    }
+                }
+
+                private static List<T> ReadList<T>(JObject data, string name)
+                {
+                    JArray items = data?[name] as JArray;
+                    return items?.ToObject<List<T>>();
+                }
             }
         }
     }
